The tutorial-finished flag can only ever be set. Once a device has completed the tutorial, nothing in the game manager can clear it again. Anyone who needs to check the tutorial has to wipe the whole save. Nothing notifies listeners when the flag changes, either.

We want a developer action, next to the existing immortality toggle, that clears and persists the flag. Components should be told whenever the stored flag actually changes, so a reset can bring the tutorial back without reinstalling. Existing behaviour of completing the tutorial must stay the same.

Right now the tutorial state lives in `pData`, a `PlayerData` struct loaded once in `Init` through `HApi.Gameplay.GetCustomSave<PlayerData>()`. Two members touch it. `GetTutorialComplete` reads `pData.tutorialFinished`. `SetTutorialComplete` sets it to true and writes the struct back straight away with `SetCustomSave<PlayerData>(pData)`. No path writes false. On a device that has finished the tutorial once, the only way to see it again is to clear the custom save outside the game.

The file already has a pattern for developer-only switches. `Init` registers the immortality cheat with `HApi.Development.AddCustomDevAction`, using a key constant, a lambda and the "Game" category. `OnDestroy` removes that same key again. A tutorial reset fits this mechanism well. It is a debugging aid, not a player-facing option, and sitting in the same dev menu under the same category keeps it out of the shipped UI. So I add a second key constant, register the action beside the immortality one, and remove it in `OnDestroy` so the two stay symmetric. I pass the action as a lambda that calls a method, the same way the existing call passes a lambda. That avoids depending on how the API's delegate parameter treats a method group.

The reset itself is a public `ResetTutorial` method, not logic buried in the lambda. That way a test, or a settings screen later, can call it directly, and the dev action is just one caller. `SetTutorialComplete` and `ResetTutorial` then differ only in the value they store. I route both through one private `SaveTutorialState(bool finished)`. It assigns the field, persists the struct and raises the notification. The write stays a single `SetCustomSave<PlayerData>(pData)` call with the same struct, so the stored format is unchanged. Saves written before this change still load, and they load the same way.

Clearing the flag alone does little if nothing reacts to it. Whatever decides to show the tutorial probably reads `GetTutorialComplete` once at startup. So I add an event, `TutorialStateCallback`, of the existing `OneBoolArgCallback` type, declared with the same `_ => { }` default as the other events. Raising it therefore never needs a null check. It carries the new flag value. I raise it only when the value really changes. `SetTutorialComplete` may well be called more than once, and listeners should not have to filter out repeated true notifications themselves.

Here is how that plays out. On a fresh save `pData.tutorialFinished` is false. Calling `SetTutorialComplete` stores true, persists it and raises the event once with true. A second call still persists true, as it does today, but raises nothing. Then `ResetTutorial` stores false, persists it and raises the event once with false. After that, `GetCustomSave<PlayerData>().tutorialFinished` reads false again. Under the present code that last step cannot happen at all: the stored flag would stay true for good.

`SetTutorialComplete` keeps its observable behaviour. It still sets the field to true and persists immediately on every call, so completion still survives a restart mid-run. The comment saying so stays on it, because it is still true. Game code and the existing tests that read the custom save after completion see exactly what they see today. The only addition is the event, and nothing is subscribed to it yet.

I considered having `ResetTutorial` also show the tutorial object directly, since `StartGame` already hides it through the tutorial behaviour's `Hide`. That would mean guessing at the behaviour's API for showing it again, and the file calls nothing like that. It would also be wrong during a running game, where the tutorial has been deliberately hidden. Leaving the presentation to listeners of the new event is the cleaner split. The game manager owns the persisted flag, and whoever owns the tutorial UI decides when to bring it back.

I also considered resetting the flag only while no game is running, by checking `GameStarted`. Nothing breaks if the flag flips mid-run, though. `GetTutorialComplete` is a plain read, and the stored value only matters the next time something consults it. A guard would just make the dev action silently do nothing at some moments, which is confusing when you are debugging. The reset therefore always applies and always persists.

The singleton logic matters too. `Awake` returns early for a second instance before `Init`. So a duplicate never registers the reset action, just as it never registers the immortality toggle. The comment there talks about "the dev action" in the singular, which stops being accurate once there are two. I reword it to the plural. The class summary mentions the tutorial flag as one of the things the manager owns, and I extend it to say the flag can also be reset, so the summary matches the new public surface.

One edge remains in `OnDestroy`. It runs on every instance, including a duplicate that never registered anything, and it already calls `RemoveCustomDevAction` for the immortality key in that situation. Removing the reset key there behaves the same way, so I am not adding a new kind of call. Whether removing an unregistered key is harmless is a property of the API that the existing code already depends on.

A test should pin down four things. A fresh save reports the tutorial as not finished. Completing it fires the event once with true and persists true. A repeated completion fires nothing. `ResetTutorial` persists false and fires the event once with false. Together these fix both the persisted value and the change-only notification, which are what listeners will rely on.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// Singleton that owns run state: start, pause, continue, game over, score, current color and the
-  /// tutorial flag. The first instance becomes Instance.
+  /// tutorial flag, which can also be reset so the tutorial is offered again. The first instance
+  /// becomes Instance.
   /// </summary>
   public class GameManager : MonoBehaviour
   {
@@ -42,6 +43,7 @@
     }
 
     private const string IMMORTALITY_CHEAT_CODE = "Toggle IMMORTAL Snek";
+    private const string RESET_TUTORIAL_CHEAT_CODE = "Reset Tutorial";
     private const string SKINS_CATEGORY_NAME = "Protagonist Skins";
 
     private bool bestScoreDisplayIsAllowed = false;
@@ -56,6 +58,12 @@
 
     public event OneStringArgCallback SkinActiveCallback = _ => { };
 
+    /// <summary>
+    /// Raised with the new value whenever the persisted tutorial flag actually changes, so a reset
+    /// can bring the tutorial back.
+    /// </summary>
+    public event OneBoolArgCallback TutorialStateCallback = _ => { };
+
     public static GameManager Instance { get; private set; }
 
     public bool GameStarted { get; private set; }
@@ -69,7 +77,7 @@
     private void Awake()
     {
       // A later instance returns before Init, so it never subscribes to HApi events or registers
-      // the dev action.
+      // the dev actions.
       if (Instance == null)
       {
         Instance = this;
@@ -94,6 +102,12 @@
         customCategory: "Game"
       );
 
+      HApi.Development.AddCustomDevAction(
+        key: RESET_TUTORIAL_CHEAT_CODE,
+        action: () => { ResetTutorial(); },
+        customCategory: "Game"
+      );
+
       HApi.Economy.OnCustomizationItemActivated += NotifySkinActivated;
 
       // CurrentColor changes only through this handler, so a color must go through
@@ -115,6 +129,7 @@
       HApi.Gameplay.OnGameContinue -= ContinueGame;
 
       HApi.Development.RemoveCustomDevAction(IMMORTALITY_CHEAT_CODE);
+      HApi.Development.RemoveCustomDevAction(RESET_TUTORIAL_CHEAT_CODE);
       HApi.Economy.OnCustomizationItemActivated -= NotifySkinActivated;
     }
 
@@ -254,8 +269,29 @@
     public void SetTutorialComplete()
     {
       // Persisted right away, so completion survives a restart even if the run is not finished.
-      pData.tutorialFinished = true;
+      SaveTutorialState(true);
+    }
+
+    /// <summary>
+    /// Clears the tutorial flag and persists it, so the tutorial is offered again. Listeners of
+    /// TutorialStateCallback decide how and when to show it.
+    /// </summary>
+    public void ResetTutorial()
+    {
+      SaveTutorialState(false);
+    }
+
+    private void SaveTutorialState(bool finished)
+    {
+      var changed = pData.tutorialFinished != finished;
+      pData.tutorialFinished = finished;
       HApi.Gameplay.SetCustomSave<PlayerData>(pData);
+
+      // Only a real change is announced, so repeated completions do not notify listeners again.
+      if (changed)
+      {
+        TutorialStateCallback(finished);
+      }
     }
   }
 }
